A plan view keeps its tags, notes, dimensions, grid annotations and north arrow in separate places, so code acting on all of them must know each one. Let callers get the element ids of all these annotations, without dimension definitions, in one call.

The plan view stores what is drawn on it in several typed properties: size tags, continuation text notes, dimension-to-grid annotations, dimensions, and a north arrow on its own. Node tags sit in a list of the same kind. Nothing joins them, so hiding, moving or deleting a plan's annotations together means going through every property by hand and remembering the north arrow. BIMProViewPlanModel already counts four of the lists one by one and checks the arrow for null separately. Whoever writes another such walk can easily miss a list, and the result is a stray tag left behind on the view.

I want the class that owns the lists to do the gathering, through a method called GetAnnotationIds. Returning ids suits this better than returning the elements: the lists hold tags, text notes, family instances and dimensions, and Revit's bulk operations take collections of ElementId. I prefer a method to a property because each call builds a fresh list, so a caller can change the result without touching the plan. Keeping one combined list alongside the typed ones would be worse, since the typed properties have public setters and the two could drift apart. The projections need System.Linq.

Take a plan with size tags 101 and 102, one dimension 205 and north arrow 310. Today SizeTags yields only the first two, and the caller has to visit Dimensions and NorthArrow as well. With the method, one call gives 101, 102, 205, 310. Without a north arrow, the same plan gives 101, 102, 205, because a null arrow is a normal state and is skipped.

DimensionDefinitions stays out: the request is for annotation elements, and definitions are probably plain descriptions with no id in the model. Ids are read at the time of the call, so an element already deleted from the document will probably make Revit throw; I leave that to the caller rather than quietly dropping entries. A test should fill every list with one element, check that each id appears once, and repeat with the arrow unset and with all lists empty, where the result is an empty list.

@@ -5,6 +5,7 @@
  * the view, the definition and either the setting or the viewport are stored.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using ObroLix.MODELS;
 using Autodesk.Revit.DB.Plumbing;
@@ -41,6 +42,25 @@
         public List<FamilyInstance> DimensionToGridAnnotations { get; set; }
         public List<Dimension> Dimensions { get; set; }
         public List<Dimensions_Revit.DimensionDefinition_4_4_2_2> DimensionDefinitions { get; set; }
+
+        /// <summary>
+        /// Ids of every annotation element held for this plan, with the north arrow last when there
+        /// is one. DimensionDefinitions are not included, only the dimensions themselves.
+        /// </summary>
+        public List<ElementId> GetAnnotationIds()
+        {
+            List<ElementId> ids = new List<ElementId>();
+            ids.AddRange(SizeTags.Select(tag => tag.Id));
+            ids.AddRange(NodeTags.Select(tag => tag.Id));
+            ids.AddRange(ContinuationTextNotes.Select(note => note.Id));
+            ids.AddRange(DimensionToGridAnnotations.Select(annotation => annotation.Id));
+            ids.AddRange(Dimensions.Select(dimension => dimension.Id));
+            if (!(NorthArrow is null))
+            {
+                ids.Add(NorthArrow.Id);
+            }
+            return ids;
+        }
 
         public bool HasNodeTags
         {
